Pressing the other mouse button in the middle of a brush stroke starts painting over it with that button's brush, and there is no mouse gesture to abandon a bad stroke. That press should discard the stroke, and only the painting button's release should finish one.

MouseInputDown filters out only button -1. Any other press sets m_bBrushDown, moves m_lastPos to the new point and overwrites m_brushIndex, whether or not a stroke is already running. If button 0 is painting and button 1 goes down, the tool silently carries on as a button 1 stroke from the new position. Nobody is likely to want that, so the press is free to mean "cancel", a gesture that suits a freehand tool where slips are common.

EndPaint already takes a flag, and MouseInputUp passes true to keep the result. Passing false is the natural way to abandon a stroke, and it avoids a second teardown path that could drift from the first. It is probably the same route a deactivation without writing takes, but I still have to check that the preview really returns to the untouched image. The cancelling press returns straight away, so it does not begin a stroke of its own.

I limit the cancel to a press whose index differs from m_brushIndex. A repeated press of the same button, perhaps after a lost release, keeps restarting as it does today. The release side needs care too. Suppose 0 paints, 1 cancels and stays held, then 0 is released and pressed again: when 1 finally comes up, the present MouseInputUp calls EndPaint(true) and cuts the new stroke short. Comparing the released index with m_brushIndex prevents that. This relies on the host reporting the same index for a button's press and release, which is worth confirming for touch or pen input.

A test should press 0, press 1 and expect no committed edit and no active stroke, with both later releases doing nothing. With the present lines, that second press leaves m_brushIndex at 1 and the stroke alive. Another should press 0, release 1 and expect painting to continue until 0 is released. Button -1 stays ignored in both methods, because its check still comes first.

@@ -81,10 +81,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Starts a stroke with the brush of the pressed button. Pressing a different button while a
+	/// stroke is in progress cancels that stroke instead.
+	/// </summary>
 	public override EditResult MouseInputDown(float _px, float _py, int _buttonIndex, object _params = null)
 	{
 		if (-1 == _buttonIndex)
 			return null;
+
+		// The cancelling press only discards the current stroke, it doesn't start one of its own.
+		if (m_bBrushDown && _buttonIndex != m_brushIndex)
+		{
+			EndPaint(false);
+			return null;
+		}
 
 		m_bBrushDown = true;
 		// The first Draw spans from this point to itself, so it stamps a single dab.
@@ -250,6 +261,12 @@
 		if (-1 == _buttonIndex)
 			return null;
 
+		// Only the button that is painting can finish the stroke. The button used to cancel an
+		// earlier stroke may still be held when the next one starts, and its release must not
+		// commit that one early.
+		if (_buttonIndex != m_brushIndex)
+			return null;
+
 		EndPaint(true);
 
 		return null;
